A trace module writes every line it is given. There is no way to quieten a chatty module short of losing its errors too, and each verbose, entry or exit line is formatted whether or not anyone wants it.

Let the owner of a module switch its verbose lines and its information lines off and on separately, at any time, also for modules used through the static generic class. Entry and exit lines count as verbose, performance lines as information. Lines left out should not be formatted, and entry/exit pairs must stay whole. Errors, warnings and default output stay as they are.

Every tracing method here, except the TracePerformance overload that takes a message function, has the same shape: it calls Format on the arguments and hands the finished string to Trace together with a CdfClass. Nothing in TraceInformation, TraceVerbose, TraceEntry or TraceExit asks whether the line is wanted. Arguments are evaluated before the call, so by the time Trace runs, the text has already been built. A module that is busy at the verbose level therefore pays for each line and sends each one on.

The only lever a module offers from outside is the TraceProvider property. Giving a module a provider that swallows everything would silence it, but it would swallow errors and warnings as well, and the formatting would still be done first. The need is finer than that: drop the detail and keep the trouble reports.

I want two independent switches on the module, VerboseEnabled and InformationEnabled, both true from the start. Settable properties suit the class, because the provider is already configured through one, and the rest of the program does assign TraceProvider on a module from outside. Starting at true means that existing code, which knows nothing of the switches, takes the same path as today and gets the same lines.

A single minimum level is the obvious alternative. It would have to compare CdfClass values, and I would first need to check that their numeric order runs from severe to detailed, then rely on that staying so. It would also put CdfClass into the public signature of this class. Two booleans need neither, and they make it plain that errors and warnings cannot be turned off, which I think is the right limit for diagnostics.

Putting the test inside Trace would be the smallest change, but it comes too late, since the string already exists there. It would also break the entry/exit pairing I want, because the exit line goes through the same method. So the test belongs in the public methods, ahead of Format. To avoid repeating it, the overloads of TraceInformation and TraceVerbose without a TC can pass a null TC to the fuller overload, as TraceEntry and TraceExit already do.

Take TraceVerbose("Read {0} of {1}", 3, 10). Under the present lines it formats "Read 3 of 10" and passes it to Trace as CdfClass.Verbose, always. Under the new lines the result is identical while VerboseEnabled is true. With the switch at false the method returns at once: string.Format is never called and Trace receives nothing. TraceError with the same arguments gives "Read 3 of 10" in either state.

TraceEntryExit needs more thought because it spans time. It traces "Entry: " plus the text now and "Exit: " plus the same text on disposal. If each half read the switch for itself, flipping it in between would leave an entry without an exit or an exit without an entry, and whoever reads the trace would take that for a hang or a lost line. I decide once, at entry, and let the exit follow that decision.

Concretely, the capture service wraps its OnStart in TraceEntryExit with the text "CdfCaptureService.OnStart". Today that yields "Entry: CdfCaptureService.OnStart" and later "Exit: CdfCaptureService.OnStart". With VerboseEnabled false at entry, neither appears, even if the switch is turned on before disposal. With it true at entry and turned off midway, both still appear, so the last pair may finish after the module has gone quiet.

When the entry is left out, the method still has to return something disposable. A using statement would tolerate null, but a caller that keeps the result and calls Dispose on it would not. I return a Scope whose end action does nothing, so the contract stays the same for every caller. It costs a small object and a stopwatch, which is modest beside formatting, and it keeps one return type without a second helper class.

The performance scopes are different. They write a single line, at disposal, so there is no pair to protect, and the natural moment to read InformationEnabled is when that line would be written. A module switched on during a long operation then still reports how long it took. The stopwatch is started with the Scope in both cases, so the elapsed time is right whichever way the switch stood at the beginning.

For example, TracePerformance("Load {0} took {{Elapsed}}", "index") disposed after exactly 90 milliseconds gives "Load index took 00:00:00.0900000" now, and the same later with InformationEnabled true. With it false at disposal, the replacements and the formatting are both skipped. The overload taking a message function likewise stops calling that function. A caller whose function has side effects would notice, but only after turning information off, so the comment on that overload should say so.

TraceModule<T> holds its module in a private static field, so users of the static class could not reach the switch unless it is forwarded. It offers TraceInformation and TraceError, so only InformationEnabled makes sense there; a verbose switch would govern nothing. The setting belongs to the TraceModule instance and not to the name: two instances created with the same name are switched separately. That matches the provider, which is also held per instance.

Two limits are worth accepting. A caller who passes an interpolated string has built it before the method is entered, so the switch saves the trace line but not that work; because the properties can be read, such a caller can test them first. The properties are also plain, without locking, so a change made on one thread may reach another slightly late. For a diagnostic switch that seems fine, and the provider property beside them is no stricter.

A test with a recording provider should pin down the defaults first: each method writes the same text and class as before when nothing is set. Then, with verbose off, TraceVerbose, TraceEntry, TraceExit and TraceEntryExit write nothing, and an argument whose ToString throws shows that no formatting took place. The two midway flips of TraceEntryExit deserve a case each, as does a performance scope switched on before disposal. Lastly, errors and warnings must arrive with both switches off, and setting InformationEnabled through the static class must silence its TraceInformation and leave its TraceError alone.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A named source of trace lines. Each line goes to the module's TraceProvider. A format is
     /// passed to string.Format only when arguments follow it, so a plain message may hold braces.
+    /// Verbose and information lines can be switched off for each module; errors and warnings are
+    /// always traced.
     /// </summary>
     public class TraceModule
     {
@@ -29,6 +31,18 @@
             set => m_traceProvider = value;
         }
 
+        /// <summary>
+        /// Whether verbose lines, among them entry and exit lines, are traced; true unless set. A line
+        /// that is left out is not formatted either.
+        /// </summary>
+        public bool VerboseEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Whether information lines, among them performance lines, are traced; true unless set. A
+        /// line that is left out is not formatted either.
+        /// </summary>
+        public bool InformationEnabled { get; set; } = true;
+
         public void TraceError(string format, params object[] args) => Trace(CdfClass.Error, null, Format(format, args));
 
         public void TraceError(TC tc, string format, params object[] args) => Trace(CdfClass.Error, tc, Format(format, args));
@@ -37,29 +51,59 @@
 
         public void TraceWarning(TC tc, string format, params object[] args) => Trace(CdfClass.Warning, tc, Format(format, args));
 
-        public void TraceInformation(string format, params object[] args) => Trace(CdfClass.Information, null, Format(format, args));
-
-        public void TraceInformation(TC tc, string format, params object[] args) => Trace(CdfClass.Information, tc, Format(format, args));
-
-        public void TraceVerbose(string format, params object[] args) => Trace(CdfClass.Verbose, null, Format(format, args));
-
-        public void TraceVerbose(TC tc, string format, params object[] args) => Trace(CdfClass.Verbose, tc, Format(format, args));
+        public void TraceInformation(string format, params object[] args) => TraceInformation((TC)null, format, args);
+
+        public void TraceInformation(TC tc, string format, params object[] args)
+        {
+            if (InformationEnabled)
+            {
+                Trace(CdfClass.Information, tc, Format(format, args));
+            }
+        }
+
+        public void TraceVerbose(string format, params object[] args) => TraceVerbose((TC)null, format, args);
+
+        public void TraceVerbose(TC tc, string format, params object[] args)
+        {
+            if (VerboseEnabled)
+            {
+                Trace(CdfClass.Verbose, tc, Format(format, args));
+            }
+        }
 
         public void TraceEntry(string format, params object[] args) => TraceEntry((TC)null, format, args);
 
-        public void TraceEntry(TC tc, string format, params object[] args) => Trace(CdfClass.Verbose, tc, "Entry: " + Format(format, args));
+        public void TraceEntry(TC tc, string format, params object[] args)
+        {
+            if (VerboseEnabled)
+            {
+                Trace(CdfClass.Verbose, tc, "Entry: " + Format(format, args));
+            }
+        }
 
         public void TraceExit(string format, params object[] args) => TraceExit((TC)null, format, args);
 
-        public void TraceExit(TC tc, string format, params object[] args) => Trace(CdfClass.Verbose, tc, "Exit: " + Format(format, args));
+        public void TraceExit(TC tc, string format, params object[] args)
+        {
+            if (VerboseEnabled)
+            {
+                Trace(CdfClass.Verbose, tc, "Exit: " + Format(format, args));
+            }
+        }
 
         public IDisposable TraceEntryExit(string format, params object[] args) => TraceEntryExit((TC)null, format, args);
 
         /// <summary>
         /// Traces the entry now and the exit, with the same text, when the result is disposed.
+        /// VerboseEnabled is read at the entry only: the exit is traced exactly when the entry was.
         /// </summary>
         public IDisposable TraceEntryExit(TC tc, string format, params object[] args)
         {
+            if (!VerboseEnabled)
+            {
+                return new Scope(stopwatch => { });
+            }
+
             var text = Format(format, args);
             Trace(CdfClass.Verbose, tc, "Entry: " + text);
             return new Scope(stopwatch => Trace(CdfClass.Verbose, tc, "Exit: " + text));
@@ -69,12 +113,18 @@
 
         /// <summary>
         /// Traces one line when the result is disposed. "{Elapsed}" in the format, written singly or
-        /// doubled, becomes the time taken.
+        /// doubled, becomes the time taken. InformationEnabled is read at that moment, not at the
+        /// call.
         /// </summary>
         public IDisposable TracePerformance(TC tc, string format, params object[] args)
         {
             return new Scope(stopwatch =>
             {
+                if (!InformationEnabled)
+                {
+                    return;
+                }
+
                 var elapsed = stopwatch.Elapsed.ToString();
                 Trace(CdfClass.Information, tc, Format(format.Replace("{{Elapsed}}", elapsed).Replace("{Elapsed}", elapsed), args));
             });
@@ -82,11 +132,17 @@
 
         /// <summary>
         /// Traces message(stopwatch) when the result is disposed; name only tells the measurement
-        /// apart at the call.
+        /// apart at the call. If InformationEnabled is false at that moment, message is not called.
         /// </summary>
         public IDisposable TracePerformance(string name, Func<Stopwatch, string> message)
         {
-            return new Scope(stopwatch => Trace(CdfClass.Information, null, message(stopwatch)));
+            return new Scope(stopwatch =>
+            {
+                if (InformationEnabled)
+                {
+                    Trace(CdfClass.Information, null, message(stopwatch));
+                }
+            });
         }
 
         private static string Format(string format, object[] args)
@@ -130,6 +186,15 @@
         {
         }
 
+        /// <summary>
+        /// Whether TraceInformation traces its lines; true unless set.
+        /// </summary>
+        public static bool InformationEnabled
+        {
+            get => s_module.InformationEnabled;
+            set => s_module.InformationEnabled = value;
+        }
+
         public static void TraceInformation(string format, params object[] args) => s_module.TraceInformation(format, args);
 
         public static void TraceError(string format, params object[] args) => s_module.TraceError(format, args);
